The only way to find out whether another credit page follows is to call getNextCreditPage, which builds a complete page. When no credit page is left, it also builds the payments page and sets BraneNo.mblnStateTabChange. A screen that only wants to know what comes next, for example to label its button, therefore cannot ask without changing shared state. Callers should be able to ask, for a given page ID, whether a credit page still follows. Asking must build nothing and leave that flag alone, and the answer must always agree with what getNextCreditPage returns. Existing navigation must behave exactly as it does today.

Today getNextCreditPage does two jobs at once. It decides which page comes next by testing the credit flags and the page ID, and in the same branch it constructs that page at Point(168, 2). If no branch matches, the final else constructs OLTSTMDPayments and sets BraneNo.mblnStateTabChange to true. The decision never exists as a value of its own, so nobody can ask for it separately.

That matters for any caller that only wants the answer. It would have to call getNextCreditPage, inspect the type of the returned object and then throw the page away. In the payments case it would also leave mblnStateTabChange set although nobody has moved anywhere. Whatever reads that flag would probably treat it as a real change of tab, so a harmless question could alter later behaviour.

The obvious shortcut is a second method that repeats the seven conditions and returns a bool. I don't want that, because the flag groups and their thresholds would then live in two chains. Someone who adds a flag to one group could easily forget the other copy, and the answer would stop matching the navigation. Resetting mblnStateTabChange after a trial call is no better, since it still constructs a page and has to guess the earlier value of the flag.

Instead I keep the single chain and change what a matching branch produces. Each branch assigns a Func<object> that constructs its page, rather than the page itself. The chain moves into a private method, findNextCreditPage, which returns that delegate, or null when no branch matches. The new hasNextCreditPage only compares the result with null, so no page constructor runs and the shared flag is untouched. Func needs the System namespace, so I import it. An enum or a page number would also carry the decision, but it would need a second switch to map each value back to a page class, and the delegate avoids that.

getNextCreditPage keeps its name, parameter and return type. It asks findNextCreditPage for the delegate and invokes it at once if there is one. Otherwise it runs the payments fallback in the same order as before: construct the page, set its location, then set mblnStateTabChange. The existing callers cast the result to UserControl or Control, and those casts keep working because the runtime types are the same. The delegates capture no local variables, so running the constructor just after the chain instead of inside it makes no difference to the page.

Take a table row where only parts A and C are set. With ID 10, part A fails because 10 is not below 5, and part C matches because 10 is below 25. getNextCreditPage(10) returns an OLTSTMD500CRCredit2a today and still will, while hasNextCreditPage(10) returns true without constructing it. With ID 30, which is what OLTSTMD500CRCredit2a passes, neither threshold lets a page through. getNextCreditPage(30) therefore returns OLTSTMDPayments and sets the flag, as it does now. hasNextCreditPage(30) returns false and leaves the flag as it was.

The comparisons are strict, and I leave them so. With part C set and no later group set, ID 24 gives true and ID 25 gives false. An ID of 155 or more always gives false, because no threshold lies above it. The new method also shares the existing requirement that the query return at least one row, as it reads the table through the same code. I am not changing that here, because deciding what an empty table should mean is a separate question.

One cost remains: every question runs the query again, so a caller that asks and then navigates reads the table twice. I accept that, because the flags may change between the two calls and a remembered answer could be out of date. The header comment also needs attention. It says that the matching branch builds its page, which will no longer be accurate, and it should mention that the question can be asked without side effects.

A test should pin the agreement between the two public methods. For several flag combinations and for IDs on both sides of each threshold, hasNextCreditPage should be false exactly when getNextCreditPage returns an OLTSTMDPayments. It should also set mblnStateTabChange to false, call hasNextCreditPage with an ID such as 160, and check that the flag is still false. A following getNextCreditPage(160) should then set it to true, which shows that the fallback still works.

@@ -1,10 +1,12 @@
 /*
  * Chooses which credit page to show next by reading indicator flags from the md_500cr_cdt_org
  * table and comparing the caller's page ID against a rising threshold for each page. Each branch
- * pairs one flag group with one threshold, and the first branch that matches builds its page at
- * the same location. When nothing matches, a payments page is built instead and
- * BraneNo.mblnStateTabChange is set.
+ * pairs one flag group with one threshold, and the first branch that matches supplies its page,
+ * always at the same location. When nothing matches, getNextCreditPage builds a payments page
+ * instead and sets BraneNo.mblnStateTabChange. hasNextCreditPage tells whether a credit page is
+ * left without building a page or setting that flag.
  */
+using System;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -22,7 +24,36 @@
         /// </summary>
         public static object getNextCreditPage(int intNextPageID)
         {
-            object objNextPage = new object();
+            Func<object> fncNextPage = findNextCreditPage(intNextPageID);
+            if (fncNextPage != null)
+            {
+                return fncNextPage();
+            }
+
+            // This is the fallback when no set flag group has a threshold above intNextPageID,
+            // which includes every ID of 155 or more.
+            OLTSTMDPayments _frmCredit = new OLTSTMDPayments();
+            _frmCredit.Location = new Point(168, 2);
+
+            BraneNo.mblnStateTabChange = true;
+
+            // The page is returned as object, so the caller must cast it to its concrete type.
+            return _frmCredit;
+        }
+
+        /// <summary>
+        /// True when getNextCreditPage would return a credit page for this ID, false when it would
+        /// return the payments page. Builds no page and leaves BraneNo.mblnStateTabChange alone.
+        /// </summary>
+        public static bool hasNextCreditPage(int intNextPageID)
+        {
+            return findNextCreditPage(intNextPageID) != null;
+        }
+
+        // Returns a delegate that builds the next credit page, or null when none is left.
+        private static Func<object> findNextCreditPage(int intNextPageID)
+        {
+            Func<object> fncNextPage = null;
 
             // Only the first row is read, so the query must return at least one row.
             DataTable dtCredit = XMLConnect.XMLQuery("select " +
@@ -34,51 +65,40 @@
             // as not set.
             if (dtCredit.Rows[0]["md_cdt_partA_ind"].ToString() == "1" && intNextPageID < 5)
             {
-                objNextPage = new OLTSTMD500CRCredit1() { Location = new Point(168, 2) };
+                fncNextPage = () => new OLTSTMD500CRCredit1() { Location = new Point(168, 2) };
             }
             else if (dtCredit.Rows[0]["md_cdt_partB_ind"].ToString() == "1" && intNextPageID < 15)
             {
-                objNextPage = new OLTSTMD500CRCredit2() { Location = new Point(168, 2) };
+                fncNextPage = () => new OLTSTMD500CRCredit2() { Location = new Point(168, 2) };
             }
             else if (dtCredit.Rows[0]["md_cdt_partC_ind"].ToString() == "1" && intNextPageID < 25)
             {
-                objNextPage = new OLTSTMD500CRCredit2a() { Location = new Point(168, 2) };
+                fncNextPage = () => new OLTSTMD500CRCredit2a() { Location = new Point(168, 2) };
             }
             else if ((dtCredit.Rows[0]["md_cdt_partH_ind"].ToString() == "1" || dtCredit.Rows[0]["md_cdt_partD_ind"].ToString() == "1" || dtCredit.Rows[0]["md_cdt_partE_ind"].ToString() == "1" || dtCredit.Rows[0]["md_cdt_partF_ind"].ToString() == "1" || dtCredit.Rows[0]["md_cdt_partG_ind"].ToString() == "1")
                                                 && intNextPageID < 35)
             {
                 // This branch is taken when any of parts H, D, E, F or G is set.
-                objNextPage = new OLTSTMD500CRCredit3() { Location = new Point(168, 2) };
+                fncNextPage = () => new OLTSTMD500CRCredit3() { Location = new Point(168, 2) };
             }
             else if ((dtCredit.Rows[0]["md_cdt_partI_ind"].ToString() == "1" || dtCredit.Rows[0]["md_cdt_partJ_ind"].ToString() == "1" || dtCredit.Rows[0]["md_cdt_partK_ind"].ToString() == "1")
                                                 && intNextPageID < 75)
             {
-                objNextPage = new OLTSTMD500CRcredit4() { Location = new Point(168, 2) };
+                fncNextPage = () => new OLTSTMD500CRcredit4() { Location = new Point(168, 2) };
             }
             else if ((dtCredit.Rows[0]["md_cdt_partL_ind"].ToString() == "1" || dtCredit.Rows[0]["md_cdt_partM_ind"].ToString() == "1" || dtCredit.Rows[0]["md_cdt_partN_ind"].ToString() == "1" || dtCredit.Rows[0]["md_cdt_partO_ind"].ToString() == "1")
                                                 && intNextPageID < 115)
             {
-                objNextPage = new OLTSTMD500CRCredit5() { Location = new Point(168, 2) };
+                fncNextPage = () => new OLTSTMD500CRCredit5() { Location = new Point(168, 2) };
             }
             else if ((dtCredit.Rows[0]["md_cdt_partP_ind"].ToString() == "1" || dtCredit.Rows[0]["md_cdt_partQ_ind"].ToString() == "1" || dtCredit.Rows[0]["md_cdt_partR_ind"].ToString() == "1" || dtCredit.Rows[0]["md_cdt_partS_ind"].ToString() == "1" || dtCredit.Rows[0]["md_cdt_flim_ind"].ToString() == "1" || dtCredit.Rows[0]["md_cdt_elec_ind"].ToString() == "1" || dtCredit.Rows[0]["md_cdt_partW_ind"].ToString() == "1" || dtCredit.Rows[0]["md_cdt_partT_ind"].ToString() == "1" || dtCredit.Rows[0]["md_cdt_aero_elec_ind"].ToString() == "1" || dtCredit.Rows[0]["md_cdt_pre_con_ind"].ToString() == "1")
                                                 && intNextPageID < 155)
             {
                 // This branch groups ten flags, and any one of them being set is enough.
-                objNextPage = new OLTSTMD500CRCredit6() { Location = new Point(168, 2) };
-            }
-            else
-            {
-                // This is the fallback when no set flag group has a threshold above intNextPageID,
-                // which includes every ID of 155 or more.
-                OLTSTMDPayments _frmCredit = new OLTSTMDPayments();
-                _frmCredit.Location = new Point(168, 2);
-
-                BraneNo.mblnStateTabChange = true;
-                objNextPage = _frmCredit;
+                fncNextPage = () => new OLTSTMD500CRCredit6() { Location = new Point(168, 2) };
             }
 
-            // The page is returned as object, so the caller must cast it to its concrete type.
-            return objNextPage;
+            return fncNextPage;
         }
     }
 }
